The daily schedule can only say which entries are already due. A screen or system that wants to warn the player about what is coming in the next stretch of the shift has to redo the time conversion and filtering itself. Let callers ask for the untriggered entries that fall due within a given number of minutes after the current time, earliest first.

Entries due at the same minute can also come back in either order today. They should keep the order the designer gave them in both queries, and the inspector tooltip should say so.

GetPendingEntries answers one question: which untriggered entries have a converted time at or before elapsedShiftMinutes. It tests only an upper bound, then sorts what it found by converted time. Nothing in it can express "after now, but soon", so anything that wants to announce the next half hour has to find another route.

The nearest workaround is to call GetPendingEntries with a later time and discard what is already due. Take entries A at 90, B at 90, C at 60 and D at 120 shift minutes, none triggered, with 90 minutes elapsed. Asking with 120 returns all four, and the caller then has to convert every hour and minute again to see that only D lies ahead. That repeats the very comparison this class exists to own, so the look-ahead belongs here, beside the pending query.

The second weakness is in the ordering. The comment above the sort admits that List.Sort is not stable and that entries with equal times may swap places. With 90 elapsed, the present lines give C first, then A and B in no guaranteed order. The tooltip describes the list as sorted chronologically, so a designer who puts a phone call before an alarm at the same minute can reasonably expect that sequence to hold. A look-ahead query built on the same sort would inherit the problem, and the two queries could even disagree about the order of one pair.

Both queries need the same walk over the entries and differ only in their time bounds. I therefore move the walk into a private CollectUntriggered that takes an inclusive earliest and latest minute. GetPendingEntries passes long.MinValue and elapsedShiftMinutes, so it keeps having no lower limit and the same inclusive upper one. GetUpcomingEntries passes the minute after the elapsed time and the elapsed time plus the window. An entry due exactly now is then pending and never also upcoming, and with the same elapsed time the two results cannot overlap.

For the order, I insert each match behind every earlier match whose time is less than or equal to its own. In the example A goes in at position 0, B goes in behind it because 90 is not greater than 90, and C moves to the front, which gives C, A, B every time. A LINQ OrderBy would also be stable, but it would need another import and would either convert each time again or carry it along in a pair. A parallel list of minutes is enough, and a day's schedule is probably short enough that the cost of inserting does not matter. It also means toShiftMinutes runs once per untriggered entry, where today it runs again twice for every comparison the sort makes.

The window edges deserve care. With 90 elapsed and a window of 30, the bounds are 91 and 120, so D is included; with a window of 29 the upper bound is 119 and D is left out. A window of zero or less puts the upper bound below the lower one and gives an empty list, which is a sensible answer without a special case. A caller might pass int.MaxValue to mean the rest of the shift, and adding that to 90 in int arithmetic would normally wrap to a negative number and find nothing. Holding the bounds as long avoids that.

The rest of the contract stays. A null list or a null converter still yields an empty result, now for both queries, and triggered entries are still skipped. Neither query sets hasTriggered, so an entry announced ahead of time still turns up as pending when its minute arrives. The schedule manager passes the time manager's elapsed minutes and its conversion method, and that call compiles and selects the same entries as before; only the order of ties becomes fixed.

Some of the wording has to follow. The class comment should mention the look-ahead and that it leaves the flag alone, the pending summary should state the order, and the tooltip should tell designers that list order decides between entries at the same minute.

Tests should pin down the C, A, B order from an unsorted list, the split at exactly 90 between the two queries, and both sides of the window's end at 29 and 30. They should also cover a zero window, an int.MaxValue window, and a triggered entry inside the window that must not appear.

@@ -1,7 +1,8 @@
 /*
  * Asset holding one day's list of timed schedule entries plus a day number, with each entry
  * carrying its own hasTriggered flag. GetPendingEntries never sets that flag, so a due entry keeps
- * coming back until the flag is set elsewhere. ResetSchedule clears every flag so the day can run
+ * coming back until the flag is set elsewhere. GetUpcomingEntries looks ahead of the current time
+ * and leaves the flag alone as well. ResetSchedule clears every flag so the day can run
  * again.
  */
 using System;
@@ -18,7 +19,7 @@
         [SerializeField] private int dayNumber = 1;
 
         [Header("Timeline Entries")]
-        [Tooltip("List of events scheduled for this shift, sorted chronologically.")]
+        [Tooltip("List of events scheduled for this shift, sorted chronologically. Entries due at the same minute keep their order in this list.")]
         [SerializeField] private List<ScheduleEntry> entries = new List<ScheduleEntry>();
 
         public int DayNumber => dayNumber;
@@ -44,31 +45,57 @@
         }
 
         /// <summary>
+        /// Earliest due entry first; entries due at the same minute keep their order in Entries.
         /// toShiftMinutes turns an entry's hour and minute into minutes since shift start, and an
         /// entry is pending when that value is at or before elapsedShiftMinutes; with 90 elapsed,
         /// entries at 60 and 90 qualify and one at 120 does not.
         /// </summary>
         public List<ScheduleEntry> GetPendingEntries(int elapsedShiftMinutes, Func<int, int, int> toShiftMinutes)
         {
-            List<ScheduleEntry> pending = new List<ScheduleEntry>();
+            return CollectUntriggered(long.MinValue, elapsedShiftMinutes, toShiftMinutes);
+        }
+
+        /// <summary>
+        /// Untriggered entries due after elapsedShiftMinutes and at most windowMinutes later, in the
+        /// same order as GetPendingEntries; with 90 elapsed and a window of 30, an entry at 120
+        /// qualifies and entries at 90 and 121 do not.
+        /// </summary>
+        public List<ScheduleEntry> GetUpcomingEntries(int elapsedShiftMinutes, int windowMinutes, Func<int, int, int> toShiftMinutes)
+        {
+            // Added up as long so a very large window cannot wrap around and match nothing.
+            long earliestMinute = (long)elapsedShiftMinutes + 1;
+            long latestMinute = (long)elapsedShiftMinutes + windowMinutes;
+            return CollectUntriggered(earliestMinute, latestMinute, toShiftMinutes);
+        }
+
+        // Both bounds are inclusive.
+        private List<ScheduleEntry> CollectUntriggered(long earliestMinute, long latestMinute, Func<int, int, int> toShiftMinutes)
+        {
+            List<ScheduleEntry> matches = new List<ScheduleEntry>();
+            List<int> matchMinutes = new List<int>();
             if (entries == null || toShiftMinutes == null)
             {
-                return pending;
+                return matches;
             }
 
             foreach (ScheduleEntry entry in entries)
             {
                 if (entry == null || entry.hasTriggered) continue;
-                if (toShiftMinutes(entry.TriggerHour, entry.TriggerMinute) <= elapsedShiftMinutes)
+                int shiftMinutes = toShiftMinutes(entry.TriggerHour, entry.TriggerMinute);
+                if (shiftMinutes < earliestMinute || shiftMinutes > latestMinute) continue;
+
+                // Inserted in time order even if the list is out of order, and behind any match with
+                // an equal time; List.Sort is not stable and could swap those.
+                int position = matches.Count;
+                while (position > 0 && matchMinutes[position - 1] > shiftMinutes)
                 {
-                    pending.Add(entry);
+                    position--;
                 }
+                matches.Insert(position, entry);
+                matchMinutes.Insert(position, shiftMinutes);
             }
 
-            // Sorted by converted time so the earliest due entry comes first even if the list is
-            // out of order; List.Sort is not stable, so entries with equal times may swap places.
-            pending.Sort((a, b) => toShiftMinutes(a.TriggerHour, a.TriggerMinute).CompareTo(toShiftMinutes(b.TriggerHour, b.TriggerMinute)));
-            return pending;
+            return matches;
         }
     }
 }
